Anything logged before Init installs a writer goes only to the default console writer. The installed writer never sees it, so a log kept elsewhere lacks the start of the run, often the part needed to diagnose a bad startup. We want the writer passed to Init to receive those earlier messages too, at their original severity and showing when they were first logged. A console writer should not get them again, and the static events must not fire twice. Memory use must stay bounded if Init is never called, any shortfall should be stated in the log, and a failure while handing messages over must not make Init throw.

Every plain Write method on Log passes its string to whatever _logwriter holds at that moment. The field starts as a ColorConsoleLogWriter and changes only when Init(ILogWriter) assigns a new one. That assignment is all the method does after its null check and the one-time flag, so nothing tells the incoming writer what has already been said. Messages from before that point exist on the console and nowhere else.

This matters because the writer given to Init is usually the one somebody reads later. The program does install its own writers, an AndroidLogWriter among them, and its support package code checks whether Log.LogWriter is a FileLogWriter. A file that begins only at Init is silent about whatever ran earlier, and early configuration warnings are the sort of thing one wants to find in it.

One way out is to ask callers to call Init sooner. That only moves the gap, since building a writer can itself involve code that logs, and every program using this class would have to get the order right. Since Log owns both the default writer and the moment of replacement, it is the natural place to bridge the two. I keep a list of early messages here and give it to the new writer when Init installs it.

All messages have to pass through one point for this to be reliable, so I introduce a private Emit that records the message if Init has not run yet and then writes it as before. It takes a small delegate naming the writer method. The same delegate is stored with the text, so a warning comes back through WriteWarning and a trace through WriteTrace without a separate severity enum and a switch to keep in step with it.

Take WriteInfo("starting") at 09:15:02.040, followed by Init with a file writer. Today the console shows "starting" and the file gets nothing. With the new code the console still shows "starting", and during Init the file writer's WriteInfo receives "[early 09:15:02.040] starting". The time goes into the text because a writer that stamps its own lines would probably stamp them with the moment of replay, which would mislead. I format it with the invariant culture so the separators do not depend on the machine.

If the incoming writer is an IConsoleLogWriter, replaying would print the same lines a second time in the same place, so I skip it. That is the type test IsLoggingToConsole already relies on. A composite writer that includes a console without carrying that interface would still repeat the lines there; the "[early" prefix at least makes clear what they are. Whether any writer in use behaves that way still has to be checked.

The parameterless Init needs separate thought, because Init(ILogWriter) currently calls it to use up the flag. Called alone, it means the default writer stays, and that writer has already been given everything, so the kept messages can be let go. If the other overload went on calling it, the list would be gone before it could be replayed. I therefore move the atomic swap into a private ClaimInit that both overloads use. The second-call exception keeps its type and text, and a rejected second call still leaves the existing writer alone.

A process that never calls Init must not collect its whole log in memory. I cap the list at 500 messages and only count those beyond it. I keep the oldest rather than the newest because the beginning of startup is exactly what is missing today. If 620 messages arrive before Init, the new writer gets the first 500 and then a warning reading "[logging] early messages not kept: 120", so the gap is stated and not silent. The cap is a judgement, not a measurement, and it counts messages, not characters.

Threads need care around the swap. Emit records first and writes second. In the opposite order, a thread could write to the console, lose the processor while Init took the list, and then find nowhere to record, which would lose the message. Recording first can instead produce a duplicate: the message is replayed and then also written to the new writer by its own thread. A rare duplicate is much cheaper than a rare hole.

Inside Init(ILogWriter) the new writer is assigned before the list becomes null, both under the lock, and the list field is volatile. A thread that sees null without taking the lock therefore also sees the new writer. That lets Emit skip the lock entirely once Init has run, leaving a field check and a delegate call as the lasting cost. The check is repeated under the lock, since Init may have finished in between.

The replay itself runs outside the lock. Holding it would guarantee that early messages come before new ones, but it would also mean calling a foreign writer while other threads wait to log, and a writer that depends on such a thread could hang. The price is that a message logged by another thread during the replay may appear among the early ones, and the time in the prefix lets a reader sort that out. A writer that itself logs while being replayed to causes no trouble either, because the list is by then a local that nobody adds to.

Init cannot fail today because of what a writer does on its first write, and I do not want it to start. The replay is wrapped in a catch that gives up on whatever is left. WriteException already swallows a writer failure in a similar way. The new writer is installed by then, so ordinary logging goes on to it regardless. I considered catching around each message, but a writer that fails once at this stage is likely to fail for all of them.

Replay calls the writer's methods directly and never the public Write methods, so LoggedWarning, LoggedError, LoggedCritical and LoggedException are raised only when the message is first logged. WriteException records its combined text as a critical message from inside its existing try, so its subscribers are still called when the writer throws. The reports about a throwing subscriber also go through Emit, since a callback that breaks during startup is worth finding in the file as well. They still avoid WriteWarning, so they raise no further event.

Tests should use a recording writer and, because the state is static, a fresh process or application domain for each case. They should pin the severity and order of replayed messages and the prefix in front of the original text. They should also pin the absence of replay to an IConsoleLogWriter, the single raising of each event, the count after going past 500, and an Init that returns normally when the writer throws. One more case should confirm that a message logged after Init arrives once and without the prefix.

@@ -4,9 +4,13 @@
  * exceptions, also raise a matching static event after the write. A subscriber that throws is
  * caught and reported as a warning instead of reaching the caller. Init may succeed only once per
  * process. The format overloads build the text with string.Format and then take the same path.
+ * Messages logged before Init are also kept, up to a limit, and handed to the writer that Init
+ * installs, unless that is a console writer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Threading;
 
 namespace Base
@@ -23,6 +27,26 @@
         private static int _didinit;
         private static ILogWriter _logwriter = new ColorConsoleLogWriter();
 
+        /// <summary>
+        /// Most messages kept for replay. Further ones are only counted, so a process that never
+        /// calls Init does not hold on to everything it logs.
+        /// </summary>
+        private const int MaxEarlyMessages = 500;
+        private static readonly object _earlylock = new object();
+        /// <summary>
+        /// Messages logged before the first Init, oldest first, and null afterwards; it is changed
+        /// only under _earlylock.
+        /// </summary>
+        private static volatile List<EarlyMessage> _early = new List<EarlyMessage>();
+        private static int _earlydropped;
+
+        private struct EarlyMessage
+        {
+            public DateTime Time;
+            public Action<ILogWriter, string> Write;
+            public string Text;
+        }
+
         public static bool IsLoggingToConsole
         {
             // Decided by the current writer's type, so a writer installed through Init changes the
@@ -39,6 +63,16 @@
 
         public static void Init()
         {
+            ClaimInit();
+            // The default writer stays and has already been given every early message.
+            lock (_earlylock)
+            {
+                _early = null;
+            }
+        }
+
+        private static void ClaimInit()
+        {
             // Atomically swaps 0 for 1. Only the first caller sees 0 come back, and every later
             // call throws, including calls made through Init(ILogWriter).
             if (Interlocked.CompareExchange(ref _didinit, 1, 0) != 0)
@@ -53,30 +87,45 @@
             {
                 throw new ArgumentNullException("logwriter");
             }
-            // Null is rejected before the one-time flag is used up. Because Init runs before the
-            // assignment, a second call throws and leaves the existing writer in place.
-            Init();
-            _logwriter = logwriter;
+            // Null is rejected before the one-time flag is used up. Because ClaimInit runs before
+            // the assignment, a second call throws and leaves the existing writer in place.
+            ClaimInit();
+            List<EarlyMessage> early;
+            int dropped;
+            lock (_earlylock)
+            {
+                // The writer is assigned before _early becomes null, so a thread that sees null
+                // also sees the new writer.
+                _logwriter = logwriter;
+                early = _early;
+                dropped = _earlydropped;
+                _early = null;
+            }
+            // A console writer would only repeat what the console has already shown.
+            if (!(logwriter is IConsoleLogWriter))
+            {
+                Replay(logwriter, early, dropped);
+            }
         }
 
         public static void WriteDebug(string s)
         {
-            _logwriter.WriteDebug(s);
+            Emit((w, t) => w.WriteDebug(t), s);
         }
 
         public static void WriteTrace(string s)
         {
-            _logwriter.WriteTrace(s);
+            Emit((w, t) => w.WriteTrace(t), s);
         }
 
         public static void WriteInfo(string s)
         {
-            _logwriter.WriteInfo(s);
+            Emit((w, t) => w.WriteInfo(t), s);
         }
 
         public static void WriteWarning(string s)
         {
-            _logwriter.WriteWarning(s);
+            Emit((w, t) => w.WriteWarning(t), s);
             try
             {
                 // Copying the delegate to a local means a subscriber removed on another thread
@@ -89,15 +138,15 @@
             }
             catch (Exception ex)
             {
-                // The failure is reported through the writer directly rather than through
-                // WriteWarning, so the report does not raise LoggedWarning again.
-                _logwriter.WriteWarning("[logging] error in cb: " + ex);
+                // The failure is reported through Emit rather than through WriteWarning, so the
+                // report does not raise LoggedWarning again.
+                Emit((w, t) => w.WriteWarning(t), "[logging] error in cb: " + ex);
             }
         }
 
         public static void WriteError(string s)
         {
-            _logwriter.WriteError(s);
+            Emit((w, t) => w.WriteError(t), s);
             try
             {
                 var ac = LoggedError;
@@ -108,13 +157,13 @@
             }
             catch (Exception ex)
             {
-                _logwriter.WriteWarning("[logging] error in cb: " + ex);
+                Emit((w, t) => w.WriteWarning(t), "[logging] error in cb: " + ex);
             }
         }
 
         public static void WriteCritical(string s)
         {
-            _logwriter.WriteCritical(s);
+            Emit((w, t) => w.WriteCritical(t), s);
             try
             {
                 var ac = LoggedCritical;
@@ -125,7 +174,7 @@
             }
             catch (Exception ex)
             {
-                _logwriter.WriteWarning("[logging] error in cb: " + ex);
+                Emit((w, t) => w.WriteWarning(t), "[logging] error in cb: " + ex);
             }
         }
 
@@ -168,7 +217,7 @@
                 // A writer failure is swallowed here so that LoggedException subscribers still
                 // hear about the exception; the text joins s and the exception's ToString with ":
                 // ".
-                _logwriter.WriteCritical(string.Format("{0}: {1}", s, e));
+                Emit((w, t) => w.WriteCritical(t), string.Format("{0}: {1}", s, e));
             }
             catch
             {
@@ -183,7 +232,56 @@
             }
             catch (Exception ex)
             {
-                _logwriter.WriteWarning("[logging] error in cb: " + ex);
+                Emit((w, t) => w.WriteWarning(t), "[logging] error in cb: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends one message to the current writer and, until Init has run, keeps it for replay.
+        /// </summary>
+        private static void Emit(Action<ILogWriter, string> write, string s)
+        {
+            // Kept before it is written: if Init runs in between, the new writer may get the
+            // message twice, but never misses it.
+            if (_early != null)
+            {
+                lock (_earlylock)
+                {
+                    // Init may have run since the check above.
+                    if (_early != null)
+                    {
+                        if (_early.Count < MaxEarlyMessages)
+                        {
+                            _early.Add(new EarlyMessage { Time = DateTime.Now, Write = write, Text = s });
+                        }
+                        else
+                        {
+                            _earlydropped++;
+                        }
+                    }
+                }
+            }
+            write(_logwriter, s);
+        }
+
+        private static void Replay(ILogWriter logwriter, List<EarlyMessage> early, int dropped)
+        {
+            try
+            {
+                // The writer is called directly, so no event is raised a second time.
+                foreach (var m in early)
+                {
+                    var time = m.Time.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                    m.Write(logwriter, "[early " + time + "] " + m.Text);
+                }
+                if (dropped > 0)
+                {
+                    logwriter.WriteWarning("[logging] early messages not kept: " + dropped);
+                }
+            }
+            catch
+            {
+                // A failing writer must not make Init throw; the rest of the replay is given up.
             }
         }
     }
